The remaining-time text of a running search looks the same with hours left as with seconds left, so players scanning the list cannot spot a search that is about to finish. Allow an optional highlight colour below a configurable remaining time, off unless set up.

While a search is running, the countdown branch writes hours, minutes and seconds into `_txtLeftTime` and makes sure the label is visible while `_txtResult` is hidden. Only the digits change as the end comes closer. The fields beside the label are plain Inspector references, and none of them describes how the countdown should look near its end, so whoever sets up the row has no way to ask for a highlight.

I put the threshold and the colour next to those references as public fields, `_soonTime` in seconds and `_soonColor`. A fixed threshold in the code would be shorter, but it would change every existing row and force one idea of "soon" on all of them. `PanelSearchMaterial` obtains each row with `GetComponent` from an item object, so values set on that object reach the row without the panel changing. The default threshold is 0, which the condition treats as off, so a row nobody configures keeps its label colour. The check belongs right after the text is written, because `timeCounter` is already at hand and colour and digits then change together.

With `_soonTime` at 300, a `timeCounter` of 301 gives " 0:05:01" and one of 300 gives " 0:05:00". At present both appear in the label's own colour. With the new lines the first still does, while the second switches to `_soonColor`, since the limit is inclusive. With `_soonTime` at 0, neither value touches the colour.

The label's own colour has to come back if the same row later counts down a longer search. I therefore save it at the moment of switching and restore it once the remaining time is above the threshold again. A flag ensures each switch happens once, otherwise the second refresh would save the highlight as the normal colour. A test should pin down both sides of the threshold, several refreshes below it followed by a longer time that restores the first colour, and an untouched colour with the default setting.

@@ -28,6 +28,14 @@
 	public UILabel		_txtLeftTime;		//探索中の残り時間
 	public UILabel		_txtResult;		//結果折
 	public UILabel		_areaName;		//エリア名
+	/// <summary>
+	/// Remaining seconds at or below which the countdown uses _soonColor; 0 turns this off.
+	/// </summary>
+	public int			_soonTime = 0;
+	public Color		_soonColor = Color.red;	//残りわずかの時の文字色
+
+	private bool		_isSoonColor;		//残りわずかの文字色を適用中か
+	private Color		_leftTimeColor;		//残り時間の元の文字色
 
 	/// <summary>
 	/// Fallback area icon names; only the first is used, when no area data is found.
@@ -210,6 +218,18 @@
 
 				//残り時間表示テキストを設定
 				_txtLeftTime.text = string.Format("{0,2}:{1:D2}:{2:D2}",hour,min,sec);
+
+				//残りわずかになったら文字色を変え、そうでなければ元に戻す
+				bool isSoon = _soonTime > 0 && timeCounter <= _soonTime;
+				if(isSoon != _isSoonColor)
+				{
+					// The label's own colour is saved only at the switch, so it can be restored.
+					if(isSoon)
+						_leftTimeColor = _txtLeftTime.color;
+					_txtLeftTime.color = isSoon ? _soonColor : _leftTimeColor;
+					_isSoonColor = isSoon;
+				}
+
 				// Countdown shown, result hidden; the buttons are switched only when their state
 				// differs.
 				_txtLeftTime.cachedGameObject.SetActive(true);
